Looking up a single replacement by id or by code, in plain, full or base shape, with an id or code that matches nothing still answers 200. The body is a success envelope whose data is empty. Callers then have to inspect the payload to tell a miss from a hit. These lookups should answer 404 when no record is found. The set and list endpoints should behave as they do today.

Each single-record action awaits one service call, for example `_replacementService.GetById(id)` or `_replacementService.GetBaseByCode(code)`. It hands the result straight to `_mapper.Map<...>` and returns `Ok(ResponseHelper.SetSuccessResponseWithData(dto))`. Nothing looks at the result in between. When the service finds no record it probably returns null. AutoMapper by default maps a null source to a null destination, so the action sends status 200 with a success envelope around null. A client cannot tell "not found" from the status code. It would have to read the envelope's data field, and that contradicts the idea of a success response.

I want each of the six single-record actions to check the awaited result before mapping. If the result is null, the action returns `NotFound()`; otherwise it maps and wraps as before. I put the check before the mapping on purpose. That way the decision rests on the service's answer, not on whatever the mapper produces from null. It also avoids relying on AutoMapper's null-handling configuration. I use a plain `NotFound()` and not a custom error envelope, because `ResponseHelper.SetSuccessResponseWithData` is the only response builder this controller already calls. With `[ApiController]`, the framework turns the bare 404 into its standard client-error body. I repeat the short check in each action rather than introduce a generic wrapper. The six actions differ in service method and DTO type, and a four-line guard beside each call keeps every action readable on its own.

The set endpoints (`GetSetByIds` and its full and base siblings) and the three `GetAll` variants stay as they are. An empty list is a legitimate answer there, and unknown ids in a batch are the service's business. If the service throws on a miss instead of returning null, the new check never fires and the exception path behaves exactly as today, so the change is safe either way. Binding failures for non-numeric ids still produce the framework's 400 before the action runs.

Some comments become false and need updating. The comment in `GetById` says the action body "only ever returns Ok", and the one before its return says status 200 is sent "whatever the mapped value turned out to be". Both need rewording. The class header describes every action as the same three steps ending in `Ok`, so it should mention the 404 for single-record misses.

Take a request for id 999999 that the service resolves to null. Today, GET api/core/replacement/999999 returns 200 with the envelope's data probably null. Afterwards it returns 404 and the mapper is never called. GET api/core/replacement/code/XYZ/full behaves the same way when `GetFullByCode` yields null. A request for an existing id or code still returns 200 with the mapped DTO. Tests should stub the service to return null for each of the six single-record actions and assert a `NotFoundResult`. They should also assert that a non-null result still yields `OkObjectResult`, and that a set lookup returning an empty list still answers 200.

@@ -5,7 +5,9 @@
  * that DTO to ResponseHelper.SetSuccessResponseWithData inside Ok. Records come in three shapes
  * (plain, full and base), and each shape has its own service method and DTO type. Each shape can
  * be reached by a single id, by a posted set of ids, by code, or as a list with an optional
- * keyword. The controller keeps no state between requests beyond its injected dependencies.
+ * keyword. A single-record lookup by id or by code whose service call returns nothing answers
+ * 404 instead of finishing those steps. The controller keeps no state between requests beyond
+ * its injected dependencies.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -71,16 +73,21 @@
         public async Task<ActionResult<object>> GetById(int id)
         {
             // No try/catch wraps the service call, so any exception it throws leaves the action
-            // and the rest of the pipeline decides the response. The action body itself only ever
-            // returns Ok. A non-numeric id such as abc fails int binding, and [ApiController]
-            // answers that with a 400 before this line runs.
+            // and the rest of the pipeline decides the response. The action body itself returns
+            // either NotFound or Ok. A non-numeric id such as abc fails int binding, and
+            // [ApiController] answers that with a 400 before this line runs.
             var replacement = await _replacementService.GetById(id);
+            // A null result means no record has this id. It is answered with 404 instead of a
+            // success envelope around a null DTO.
+            if (replacement is null)
+            {
+                return NotFound();
+            }
             // The plain, full and base variants differ only in the service method and the target
             // DTO. A field added to one shape must be added to that shape's DTO and map, not to
             // the others.
             var dto = _mapper.Map<CatReplacementDTO>(replacement);
-            // The DTO is wrapped in the shared success envelope and sent with status 200, whatever
-            // the mapped value turned out to be.
+            // The DTO is wrapped in the shared success envelope and sent with status 200.
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
         
@@ -102,6 +109,10 @@
             // ViewCatReplacementDTO. The route needs the extra full segment, so it never matches
             // the bare id route.
             var replacement = await _replacementService.GetFullById(id);
+            if (replacement is null)
+            {
+                return NotFound();
+            }
             // The full result needs its own map to ViewCatReplacementDTO, separate from the one
             // used for CatReplacementDTO.
             var dto = _mapper.Map<ViewCatReplacementDTO>(replacement);
@@ -125,6 +136,10 @@
             // This is the base counterpart of GetFullById: it uses the service's GetBaseById and
             // the ViewCatReplacementBaseDTO map.
             var replacement = await _replacementService.GetBaseById(id);
+            if (replacement is null)
+            {
+                return NotFound();
+            }
             var dto = _mapper.Map<ViewCatReplacementBaseDTO>(replacement);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
@@ -216,6 +231,11 @@
             // no trimming or case change here. The literal code prefix keeps these routes apart
             // from the numeric id routes.
             var replacement = await _replacementService.GetByCode(code);
+            // An unknown code is answered with 404, the same as an unknown id.
+            if (replacement is null)
+            {
+                return NotFound();
+            }
             var dto = _mapper.Map<CatReplacementDTO>(replacement);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
@@ -236,6 +256,10 @@
         {
             // This is the full-shape lookup by code, mapped to ViewCatReplacementDTO.
             var replacement = await _replacementService.GetFullByCode(code);
+            if (replacement is null)
+            {
+                return NotFound();
+            }
             var dto = _mapper.Map<ViewCatReplacementDTO>(replacement);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
@@ -256,6 +280,10 @@
         {
             // This is the base-shape lookup by code, mapped to ViewCatReplacementBaseDTO.
             var replacement = await _replacementService.GetBaseByCode(code);
+            if (replacement is null)
+            {
+                return NotFound();
+            }
             var dto = _mapper.Map<ViewCatReplacementBaseDTO>(replacement);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
